While a path check runs, the status strip shows what it is doing. Once the wait ends, the strip is hidden and its text is gone. Anyone looking at another tab, or away from the screen, cannot tell afterwards which checks ran, when they started or how long they held things up, so a slow share is hard to pick out. Please keep a readable list of recent path-check messages on its own tab in this control, newest first, with start time and duration. The strip must behave as it does now, and the list must not grow without limit.

The status strip is the only place where path-check progress appears, and it has no memory. WriteStatus puts the incoming text into toolStripStatusLabel1, or keeps the current text when it receives null, and then sets the strip's visibility from NowVisible. The comment beside that assignment says the grid's wait loop sends an empty text with false when a wait ends. So at the end of a wait the label is overwritten with nothing and the strip disappears, and nothing in the method keeps the message or the time at which it arrived.

That matters because the interesting question usually comes later. When a share is slow, the user notices the delay first and then wants to know which check caused it and how long it took. A strip that only answers while the wait is in progress cannot help with that. This control already receives every progress message, so it is the natural place to remember them, and PathWatcher does not need to change.

I want a third page on tabControl1 holding a ListView in details view with three columns: when the message appeared, the message itself, and how many seconds it stayed on display. I considered a tooltip or a drop-down on the strip instead, but the strip is hidden exactly when the history becomes useful. A tab fits how the control already presents its content, and adding it last leaves the two existing pages at their present positions.

The main design question is what counts as one row. One row for each call would be wrong, because a wait loop probably repeats the same text while it waits and would fill the list with duplicates. One row for each visible period of the strip would be compact, but it would merge several different messages into one and lose the very detail I am after. I settle on one row for each run of the same displayed text. A repeated message leaves the open row alone, a different message ends it and starts another, and hiding the strip ends it without starting anything.

The text I record is the label's text after the assignment, not the str argument. A null argument means that the current label stays, so passing str along would force the recording code to repeat that rule. Reading the label back gives it what the user actually sees. If a null arrives with true while the label already shows the open message, nothing changes. If it arrives with true after the strip was hidden and the label still holds a text, that text is on display again and rightly gets a new row.

Take a concrete sequence: WriteStatus("Checking share A", true), the same call again two seconds later, and WriteStatus("", false) 4.2 seconds after the first. Under the present lines the label reads "Checking share A" after the first two calls, then becomes empty and the strip is hidden, and no trace of the check remains. With the new code the first call inserts a row with the current time, "Checking share A" and "Running"; the second leaves it untouched; the third replaces "Running" with about 4.2, formatted to one decimal in the user's culture. The label and the strip go through the same states as before.

A second sequence shows the switch between messages. If "Checking share B" arrives with true while "Checking share A" is open, today the label simply changes to the new text. With the list, the row for A gets its duration at that moment and a row for B appears above it, marked as running. When the empty text with false follows, only B is still open, so only B is completed. At most one row is open at any time, and it is always the top one.

Threads are the next thing to settle. The summary on WriteStatus says that progress is written from watcher threads and that the call is marshalled onto the UI thread. I call the recording method only in the branch that touches the label directly, so the ListView, the open row and its stopwatch are used on the same thread as the label. That means no lock is needed. Recording in the other branch would touch a control from a watcher thread and also count each marshalled message twice.

If several checks report at the same time, their messages share the one label, and the list inherits that. Alternating texts from two checks would give alternating rows, each timed only for as long as its text stood on the strip. I accept this, because WriteStatus receives only a text and a flag, with nothing that identifies the check. The duration column therefore measures time on display, and I say so in the comments so that nobody reads it as an exact measurement of the check itself.

A message that carries a counter would produce a row for each value. Whether any sender does that still has to be checked, but it is one reason to bound the list. I keep at most 200 rows and remove the oldest, which is the last one, whenever an insertion goes past that. Since the open row always sits at index 0, trimming can never remove it, and completing its duration later stays safe. Putting the newest row first also means the latest check can be read without scrolling.

For the duration I use a Stopwatch instead of subtracting two DateTime values, because the system clock can be adjusted during a long wait and would then give a wrong or even negative figure. DateTime.Now is still right for the start column, where the user wants the wall clock. I create the stopwatch with StartNew for every row, so there is no leftover state to reset. The two types need the System and System.Diagnostics namespaces, which join the using block at the top.

The page and the list are set up in InitializeComponent in the same manner as the existing pages: same padding, size and background style, with the list docked to fill its page. The message column takes most of the width, since the time and the duration are short. The ListView is read-only by default, and full-row selection makes a long line easier to follow. The history lives in memory only; writing it to disk would raise questions about storage and format that this need does not justify.

For callers the visible difference is the extra tab. The signature of WriteStatus and its handling of the strip stay as they are, so whatever raises the progress event needs no change. ePathCheckType, which PathCheckThreadObject takes in its constructor, has nothing to do with this feature, and I leave it alone.

A test should drive WriteStatus on the UI thread and pin down the row rules. The same text twice gives one row; two different texts give two rows with the newer one on top and only the older one completed; an empty text with false completes the open row and adds none; an empty text with true adds none either. A null with true while a message is open must not start a second row. Finally, 201 distinct messages must leave 200 rows, with the first one gone and the last one still marked as running, and the label text and strip visibility should be checked alongside, since they must not move.

@@ -3,9 +3,13 @@
  * progress. The constructor places both child controls on their pages; Prep then builds the one
  * PathWatcher both share and routes its progress messages to WriteStatus. Dispose depends on Prep
  * having run, since it unsubscribes from pathWatcher without a null check.
+ * A third tab lists the recent messages of the status strip, newest first, with the time each one
+ * appeared and how long it stayed on display.
  */
 using ShareWatcher.CommonClasses;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using ShareWatcher.Common;
 using System.Windows.Forms;
@@ -24,7 +28,22 @@
       /// </summary>
       private delegate void WriteStatusDelegate(string str, bool NowVisible);
 
+      /// <summary>
+      /// The list of path checks keeps this many rows; the oldest row is dropped beyond that.
+      /// </summary>
+      private const int MaxPathCheckRows = 200;
+
+      private const int PathCheckMessageColumn = 1;
+      private const int PathCheckDurationColumn = 2;
+
       private PathWatcher pathWatcher;
+
+      /// <summary>
+      /// The row of the message that is on display now, or null while the strip shows none. It is
+      /// always the top row. Only the UI thread uses it and its stopwatch.
+      /// </summary>
+      private ListViewItem openPathCheck;
+      private Stopwatch openPathCheckTime;
 
       /// <summary>
       /// Both child controls are created with the field initialisers, so the constructor can put
@@ -39,6 +58,11 @@
       private TabControl tabControl1;
       private TabPage tpPathsToWatch;
       private TabPage tpDataInformationSets;
+      private TabPage tpPathChecks;
+      private ListView lvPathChecks;
+      private ColumnHeader chPathCheckStarted;
+      private ColumnHeader chPathCheckMessage;
+      private ColumnHeader chPathCheckDuration;
       private StatusStrip statusStrip1;
       private ToolStripStatusLabel toolStripStatusLabel1;
 
@@ -85,7 +109,8 @@
 
       /// <summary>
       /// Progress is written from watcher threads, so the call is marshalled onto the UI thread. A
-      /// null text keeps the current label and still changes visibility.
+      /// null text keeps the current label and still changes visibility. What the strip shows is also
+      /// recorded in the list of path checks.
       /// </summary>
       private void WriteStatus(string str, bool NowVisible)
       {
@@ -99,9 +124,49 @@
          {
             toolStripStatusLabel1.Text = str == null ? toolStripStatusLabel1.Text : str;
 
+            // The label is read back, so a null text is recorded as the text that stays on display.
+            RecordPathCheck(toolStripStatusLabel1.Text, NowVisible);
+
             // The grid's wait loop sends an empty text with false once a wait ends, which hides
-            // the strip again.
+            // the strip again and has just completed the open row in the list.
             this.statusStrip1.Visible = NowVisible;
+         }
+      }
+
+      /// <summary>
+      /// Keeps one row for each run of the same displayed text. A repeated text leaves the open row
+      /// alone, another text completes it and starts a new one, and hiding the strip only completes
+      /// it. Must be called on the UI thread.
+      /// </summary>
+      private void RecordPathCheck(string shownText, bool NowVisible)
+      {
+         bool showsMessage = NowVisible && !string.IsNullOrEmpty(shownText);
+
+         if (openPathCheck != null)
+         {
+            if (showsMessage && openPathCheck.SubItems[PathCheckMessageColumn].Text == shownText)
+            {
+               return;
+            }
+
+            // This is the time on display, which ends when another message takes over the strip.
+            openPathCheck.SubItems[PathCheckDurationColumn].Text = openPathCheckTime.Elapsed.TotalSeconds.ToString("0.0");
+            openPathCheck = null;
+         }
+
+         if (!showsMessage)
+         {
+            return;
+         }
+
+         openPathCheck = new ListViewItem(new string[] { DateTime.Now.ToString("G"), shownText, "Running" });
+         openPathCheckTime = Stopwatch.StartNew();
+         lvPathChecks.Items.Insert(0, openPathCheck);
+
+         // The open row is at the top, so dropping the last row never removes it.
+         if (lvPathChecks.Items.Count > MaxPathCheckRows)
+         {
+            lvPathChecks.Items.RemoveAt(lvPathChecks.Items.Count - 1);
          }
       }
 
@@ -110,9 +175,15 @@
          this.tabControl1 = new TabControl();
          this.tpPathsToWatch = new TabPage();
          this.tpDataInformationSets = new TabPage();
+         this.tpPathChecks = new TabPage();
+         this.lvPathChecks = new ListView();
+         this.chPathCheckStarted = new ColumnHeader();
+         this.chPathCheckMessage = new ColumnHeader();
+         this.chPathCheckDuration = new ColumnHeader();
          this.statusStrip1 = new StatusStrip();
          this.toolStripStatusLabel1 = new ToolStripStatusLabel();
          this.tabControl1.SuspendLayout();
+         this.tpPathChecks.SuspendLayout();
          this.statusStrip1.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -120,6 +191,7 @@
          // 
          this.tabControl1.Controls.Add(this.tpPathsToWatch);
          this.tabControl1.Controls.Add(this.tpDataInformationSets);
+         this.tabControl1.Controls.Add(this.tpPathChecks);
          this.tabControl1.Dock = DockStyle.Fill;
          this.tabControl1.Location = new Point(0, 0);
          this.tabControl1.Name = "tabControl1";
@@ -146,6 +218,46 @@
          this.tpDataInformationSets.TabIndex = 1;
          this.tpDataInformationSets.Text = "Results";
          this.tpDataInformationSets.UseVisualStyleBackColor = true;
+         // 
+         // tpPathChecks
+         // 
+         this.tpPathChecks.Controls.Add(this.lvPathChecks);
+         this.tpPathChecks.Location = new Point(4, 22);
+         this.tpPathChecks.Name = "tpPathChecks";
+         this.tpPathChecks.Padding = new Padding(3);
+         this.tpPathChecks.Size = new Size(1011, 551);
+         this.tpPathChecks.TabIndex = 2;
+         this.tpPathChecks.Text = "Path Checks";
+         this.tpPathChecks.UseVisualStyleBackColor = true;
+         // 
+         // lvPathChecks
+         // 
+         this.lvPathChecks.Columns.AddRange(new ColumnHeader[] {
+            this.chPathCheckStarted,
+            this.chPathCheckMessage,
+            this.chPathCheckDuration});
+         this.lvPathChecks.Dock = DockStyle.Fill;
+         this.lvPathChecks.FullRowSelect = true;
+         this.lvPathChecks.Location = new Point(3, 3);
+         this.lvPathChecks.Name = "lvPathChecks";
+         this.lvPathChecks.Size = new Size(1005, 545);
+         this.lvPathChecks.TabIndex = 0;
+         this.lvPathChecks.View = View.Details;
+         // 
+         // chPathCheckStarted
+         // 
+         this.chPathCheckStarted.Text = "Started";
+         this.chPathCheckStarted.Width = 140;
+         // 
+         // chPathCheckMessage
+         // 
+         this.chPathCheckMessage.Text = "Message";
+         this.chPathCheckMessage.Width = 740;
+         // 
+         // chPathCheckDuration
+         // 
+         this.chPathCheckDuration.Text = "Duration (s)";
+         this.chPathCheckDuration.Width = 90;
          // 
          // statusStrip1
          // 
@@ -172,6 +284,7 @@
          this.Controls.Add(this.tabControl1);
          this.Name = "UCFiles_ShowAsTabs";
          this.Size = new Size(1019, 577);
+         this.tpPathChecks.ResumeLayout(false);
          this.tabControl1.ResumeLayout(false);
          this.statusStrip1.ResumeLayout(false);
          this.statusStrip1.PerformLayout();
